The phone's answer can be read in the approval crypto class but not produced there. Its layout of composite key, nonce and big-endian time exists only as a remark and as bare numbers in the reading code, so a phone side has to rebuild the byte positions by hand, and any slip shows up only as an answer the PC rejects. We want the class to produce the sealed answer as well, from the same layout the reader uses, and to refuse a composite key or nonce that is not 32 bytes. The format, the 120-second window and what callers get today stay as they are.

The remark on the class describes the phone's answer as a sealed envelope to the PC's public key, holding Z, the nonce and the Unix seconds as 8 big-endian bytes. The class reads that format but has nothing that writes it. Whoever plays the phone has to turn the prose into byte positions alone. The phone program in this solution already takes the comparison code and the pairing MAC from this class, so the missing half of the answer is the odd one out.

On the reading side the layout is a handful of literals. The plaintext must be 32 + 32 + 8 bytes long, the nonce is copied from offset 32, the time loop runs from 64 up to but not including 72, and Z is the first 32 bytes. These numbers depend on each other, but nothing in the code says so. A second copy of them in a writer would have to agree with this one by luck and care.

The cost of a mismatch is a poor failure. If a writer puts the time in little-endian order, the length still matches and the nonce still matches, and the reader simply returns null because the seconds are absurd. If it shifts the nonce by one byte, the comparison fails and the result is null again. The person at the PC sees an approval that does not work, and nothing points at the layout.

So I put the writer next to the reader, as a public method called Versiegeln. It takes Z, the nonce, the PC's public key and the current UTC time, fills one buffer and seals it with SealedPublicKeyBox.Create, the counterpart in the library that the reading side already relies on. The remark then names both directions, so someone who lands on the class sees at once which method belongs to which device.

Adding the method alone with its own 32s and 64s would only move the duplication into one file. I therefore name the lengths and positions once, and derive each from the one before: the nonce starts where Z ends, the time starts where the nonce ends, and the total is the time's start plus 8. Reader and writer use the same constants. The checks and random bytes that concern the same two values, in Koppeln and NeueNonce, take the names too, because those are the places where Z is taken in and the nonce is made in the first place.

I considered a small type for the opened plaintext, with a method to write it and one to parse it. That would be neat, but Z would then live in one more object that somebody has to clear, while the present code holds the plaintext in a single array and wipes it in a finally block. Two short private helpers for the time field give me the shared format without changing that shape, and the writer can follow the same pattern of wiping its buffer whether sealing succeeds or throws.

Time conversion deserves the same treatment. Today the reader marks the given DateTime as UTC and takes its Unix seconds. If the writer converted differently, for instance by calling ToUniversalTime on a value of unspecified kind, the two sides could disagree by the local offset, which is far more than 120 seconds. I move the existing expression into one helper and call it from both, so a given DateTime means the same instant on each side, whatever its kind says.

Take 1 January 2024, midnight UTC, which is 1704067200 seconds, or 65920080 in hexadecimal. At present no call here yields an answer for it; a caller must place the bytes unaided. With the new method, positions 64 to 71 become 00 00 00 00 65 92 00 80. The reading loop turns exactly these bytes back into 1704067200, under the present literals as well as under the named positions, which shows that the stored form does not move.

Follow that answer into the window check. Thirty seconds later the PC's clock gives 1704067230, the lower bound is 1704067110, and Z comes back. After 121 seconds the clock gives 1704067321, the lower bound is 1704067201, and the answer is one second too old, so the result is null. At exactly 120 seconds the bound equals the time and the answer still counts. That comparison stays as it stands, and all of these outcomes are the same before and after.

On bad input the two directions should behave differently. The reader faces data from outside, and returning null for the wrong length is right there. The writer is called by our own code, so a wrong length is a programming error. With a 31-byte nonce it throws an ArgumentException that names the nonce; the same goes for Z, with the message Koppeln already uses. A null public key gives an ArgumentNullException. I leave a public key of wrong length to the library, which probably rejects it with its own argument exception.

The time writer needs a little care with casts. I mask the low byte before converting, so the code works even if the project compiles with overflow checking, and shift right by eight for each step from the last position towards the first. A time before 1970 gives negative seconds; the arithmetic shift keeps the sign bits, and the reader's loop over eight bytes rebuilds the same negative number. Nobody will approve anything at such a date, but the pair should still be exact inverses.

Versiegeln does not look at the pairing MAC. The phone program compares it itself before it goes on, and it needs the salt and the e-mail address for that, which have no place in the answer. I state in the method's remark that this check belongs to the caller and comes first. Existing callers need no change: Koppeln, NeueNonce and Oeffnen keep their signatures, and the values behind the new names equal the literals they replace. Moving the phone program over to the new method can follow separately.

A test should seal with a fresh pairing and open again at plus 30, plus 120 and plus 121 seconds, expecting Z, Z and null, and repeat the opening with another nonce to get null. A round trip alone would not notice if both sides drifted together, so one test should open the envelope directly with the library and compare all 72 bytes against an array written out by hand for a fixed time. Two more should pin the exceptions for a short Z and a short nonce. I would also keep any existing test that builds its answer independently of this class, since it guards the format from the other side.

@@ -14,12 +14,24 @@
     /// <remarks>
     /// Die Antwort des Handys ist ein versiegelter Umschlag (X25519, XSalsa20-Poly1305) an den
     /// öffentlichen Schlüssel des PCs mit Z ‖ Nonce ‖ Unix-Sekunden (8 Byte, Big Endian); Z ist der
-    /// zusammengesetzte Schlüssel des Tresors.
+    /// zusammengesetzte Schlüssel des Tresors. <see cref="Versiegeln"/> schreibt sie auf dem Handy,
+    /// <see cref="Oeffnen"/> liest sie auf dem PC.
     /// </remarks>
     public static class FreigabeKrypto
     {
         /// <summary>So weit darf die Zeit der Antwort von der Uhr des PCs abweichen.</summary>
         private const long ZeitFensterSekunden = 120;
+
+        /// <summary>Länge von Z in Byte.</summary>
+        private const int ZLaenge = 32;
+
+        /// <summary>Länge der Nonce einer Anfrage in Byte.</summary>
+        private const int NonceLaenge = 32;
+
+        // Aufbau der geöffneten Antwort: Z ‖ Nonce ‖ Unix-Sekunden. Z steht am Anfang.
+        private const int NonceStelle = ZLaenge;
+        private const int ZeitStelle = NonceStelle + NonceLaenge;
+        private const int AntwortLaenge = ZeitStelle + 8;
 
         private static readonly byte[] Zweck = Encoding.ASCII.GetBytes("WelraNo Freigabe v1");
 
@@ -29,7 +41,7 @@
         /// </summary>
         public static Kopplung Koppeln(byte[] z, string email)
         {
-            if (z == null || z.Length != 32) throw new ArgumentException("Z muss 32 Byte lang sein.", nameof(z));
+            if (z == null || z.Length != ZLaenge) throw new ArgumentException("Z muss 32 Byte lang sein.", nameof(z));
             var salz = SodiumCore.GetRandomBytes(16);
             using (var paar = PublicKeyBox.GenerateKeyPair())
             {
@@ -67,7 +79,7 @@
         /// <summary>32 Zufallsbytes für eine Anfrage.</summary>
         public static byte[] NeueNonce()
         {
-            return SodiumCore.GetRandomBytes(32);
+            return SodiumCore.GetRandomBytes(NonceLaenge);
         }
 
         /// <summary>
@@ -95,6 +107,32 @@
         }
 
         /// <summary>
+        /// Die Antwort des Handys: Z, die Nonce der Anfrage und die Zeit, versiegelt an den
+        /// öffentlichen Schlüssel des PCs. Das Gegenstück zu <see cref="Oeffnen"/>.
+        /// </summary>
+        /// <remarks>
+        /// Den MAC der Kopplung prüft der Aufrufer vorher, siehe <see cref="Mac"/>.
+        /// </remarks>
+        public static byte[] Versiegeln(byte[] z, byte[] nonce, byte[] oeffentlich, DateTime jetztUtc)
+        {
+            if (z == null || z.Length != ZLaenge) throw new ArgumentException("Z muss 32 Byte lang sein.", nameof(z));
+            if (nonce == null || nonce.Length != NonceLaenge) throw new ArgumentException("Die Nonce muss 32 Byte lang sein.", nameof(nonce));
+            if (oeffentlich == null) throw new ArgumentNullException(nameof(oeffentlich));
+            var klar = new byte[AntwortLaenge];
+            try
+            {
+                Buffer.BlockCopy(z, 0, klar, 0, ZLaenge);
+                Buffer.BlockCopy(nonce, 0, klar, NonceStelle, NonceLaenge);
+                SchreibeZeit(klar, UnixSekunden(jetztUtc));
+                return SealedPublicKeyBox.Create(klar, oeffentlich);
+            }
+            finally
+            {
+                Array.Clear(klar, 0, klar.Length);
+            }
+        }
+
+        /// <summary>
         /// Öffnet die Antwort des Handys. Liefert Z, wenn sie sich öffnen lässt, die Nonce dieser
         /// Anfrage trägt und ihre Zeit höchstens 120 s von jetztUtc abweicht; sonst null.
         /// </summary>
@@ -110,16 +148,15 @@
             catch (ArgumentException) { return null; }
             try
             {
-                if (klar.Length != 32 + 32 + 8) return null;
-                var empfangen = new byte[32];
-                Buffer.BlockCopy(klar, 32, empfangen, 0, 32);
+                if (klar.Length != AntwortLaenge) return null;
+                var empfangen = new byte[NonceLaenge];
+                Buffer.BlockCopy(klar, NonceStelle, empfangen, 0, NonceLaenge);
                 if (!KdfParameter.Gleich(empfangen, nonce)) return null;
-                long sekunden = 0;
-                for (var i = 64; i < 72; i++) sekunden = (sekunden << 8) | klar[i];
-                var jetzt = new DateTimeOffset(DateTime.SpecifyKind(jetztUtc, DateTimeKind.Utc)).ToUnixTimeSeconds();
+                var sekunden = LiesZeit(klar);
+                var jetzt = UnixSekunden(jetztUtc);
                 if (sekunden < jetzt - ZeitFensterSekunden || sekunden > jetzt + ZeitFensterSekunden) return null;
-                var z = new byte[32];
-                Buffer.BlockCopy(klar, 0, z, 0, 32);
+                var z = new byte[ZLaenge];
+                Buffer.BlockCopy(klar, 0, z, 0, ZLaenge);
                 return z;
             }
             finally
@@ -127,5 +164,29 @@
                 Array.Clear(klar, 0, klar.Length);
             }
         }
+
+        /// <summary>Die Unix-Sekunden einer Zeit, die immer als UTC gilt.</summary>
+        private static long UnixSekunden(DateTime zeitUtc)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(zeitUtc, DateTimeKind.Utc)).ToUnixTimeSeconds();
+        }
+
+        /// <summary>Schreibt die Zeit an ihre Stelle der Antwort, Big Endian.</summary>
+        private static void SchreibeZeit(byte[] klar, long sekunden)
+        {
+            for (var i = AntwortLaenge - 1; i >= ZeitStelle; i--)
+            {
+                klar[i] = (byte)(sekunden & 0xff);
+                sekunden >>= 8;
+            }
+        }
+
+        /// <summary>Liest die Zeit, die <see cref="SchreibeZeit"/> geschrieben hat.</summary>
+        private static long LiesZeit(byte[] klar)
+        {
+            long sekunden = 0;
+            for (var i = ZeitStelle; i < AntwortLaenge; i++) sekunden = (sekunden << 8) | klar[i];
+            return sekunden;
+        }
     }
 }
